Saving scenario or backup image settings with the name missing or blank currently overwrites the stored name with that unusable value, leaving an item nobody can identify in a list. Such an edit should keep the existing name, while the description is still saved as it is today.

In EditScenario both branches copy Request["name"] straight into the object they have just loaded: image.Name for a backup image, detail.Name for a software scenario. Request returns null when the parameter is absent, and an empty or space-only string when the client sends one, so any of these replaces a good name. The line right after each assignment already handles a missing description by storing an empty string, but the name has no such care. An empty description is harmless; an empty name is not, because the name is what people use to pick the item out.

Copying the description's fallback would be wrong here, since it would swap null for an equally useless empty string. Refusing the whole edit is the other option, but it would throw away a valid description change, and I would have to invent an error reply that the client probably does not expect. The object loaded from the manager already holds a good value, so keeping it is the smallest sensible outcome. Both branches need the same rule, so I put it in one private method, GetRequestedName, which takes the current name and decides which of the two to use.

Take a stored name of "Office" and an edit that carries only a description. Today Name becomes null; with the new rule it stays "Office" and the description is still assigned. A name of three spaces is stored as three spaces today and also leaves "Office" in place afterwards. A request with "Office 2" gives "Office 2" both before and after. I use Trim only to test for blankness and return the submitted text untouched, so a name with padding around real characters is stored exactly as it is now.

A test should cover absent, empty and space-only names for both the BackupImage branch and the other one, checking that the old name survives and the new description is still set. It should also pin that an ordinary name, including one with outer spaces, is passed through unchanged. If the stored name is itself already blank, a blank request leaves it so; repairing such items is a separate matter.

@@ -89,7 +89,7 @@
         {
             IVMManager ivmManager = SSCUtility.GetManagerByType(typeof(IVMManager).Name) as IVMManager;
             ScenarioImage image = ivmManager.QueryScenarioImage(SSCUtility.StringToGuid(Request["id"]));
-            image.Name = Request["name"];
+            image.Name = this.GetRequestedName(image.Name);
             // A missing description is stored as an empty string rather than null.
             image.Description = Request["description"] == null?"":Request["description"];
             IScenarioManager manager = SSCUtility.GetManagerByType(typeof(IScenarioManager).Name) as IScenarioManager;
@@ -98,7 +98,7 @@
         }
         IScenarioManager managerObj = SSCUtility.GetManagerByType(typeof(IScenarioManager).Name) as IScenarioManager;
         SoftwareDetail detail = managerObj.GetSoftwareDetailBySoftwareId(SSCUtility.StringToGuid(targetScenarioId));
-        detail.Name = Request["name"];
+        detail.Name = this.GetRequestedName(detail.Name);
         detail.Description = Request["description"] == null?"":Request["description"];
         // A scenario without permission settings gets a new one tied to the same scenario image,
         // so SetDeployPermission always has an object to fill.
@@ -117,6 +117,19 @@
         managerObj.UpdateSoftwareDetail(detail, false);
     }
 
+    // Returns the name sent with an edit request. A missing or blank name would leave the item
+    // unidentifiable, so the current name is kept in that case. A usable name is returned
+    // exactly as it was sent.
+    private string GetRequestedName(string currentName)
+    {
+        string requestedName = Request["name"];
+        if (requestedName == null || requestedName.Trim().Length == 0)
+        {
+            return currentName;
+        }
+        return requestedName;
+    }
+
     private SSCMenu InitNodepath(string targetObjectId)
     {
         return SSCUtility.GetNodepath(targetObjectId);
